Several tests treat the TXT and XML tabs as if they behave alike and independently, but check only one of them. The closing test exercises only the TXT tab, and the database-tab test returns only to the XML tab. Nothing checks that the two file tabs keep their data apart: a book or category added on one tab could show up on the other and every test would still pass. Please extend the window tests so that this tab-dependent behaviour is checked from both file tabs, and so that books and categories are shown to stay on the tab they were added to.

The window has three tabs: index 0 is TXT, index 1 is XML and index 2 is the database. The tests reach each control by field name through Get. The book and category theories already run once per file tab by passing that tab's control names through InlineData. Four other tests do not, and none of the tests looks across tabs at all.

TheDbTabLoadsTheDataBaseInsteadOfOpeningAndSavingFiles is a Fact. It selects tab 2, then goes back to tab 1 and checks that Save is available again and that Open reads "Open..." again. Its comment says returning to "a file tab" restores both, but only the XML tab is tried. If leaving the database tab for TXT failed to restore the menu, for example because the handler only looked for index 1, nothing would catch it.

ClosingOffersTheBooksOfTheActiveTabForSaving is also a Fact. It clicks buttonAddTXTEngine, relies on TXT being the active tab at start, and expects exactly one box, "Exit and save ...". The test's name talks about the active tab, yet the only active tab it ever closes from is TXT. Closing with unsaved XML books is the same promise from the other tab, and it is untested.

The third gap is about keeping the tabs apart. The TXT and XML tabs are backed by different engines and different files: TXTEngine/categories.txt and XMLEngine/categories.xml, and BL.XMLEngine for the direct add. The tests check that things arrive where they should, never that they stay out of where they should not be. TheXmlTabShowsTheCategoriesOfItsFile adds Poetry through XMLEngine and checks the XML list. A wiring slip that also refreshed listBoxShelfTXT from the XML source, or that shared one list between both tabs, would pass it.

For the two one-tab Facts I turn each into a Theory over the file tabs, in the style of the existing theories. The database test takes a fileTab of 0 or 1 and selects it after tab 2 in place of the fixed 1. The assertions stay as they are, so both the "Available" check and the "Open..." text are now checked on return to either tab. The closing test takes the tab index and that tab's add button, buttonAddTXTEngine or buttonAddXMLEngine. It selects the tab first, so the comment that TXT is active at start no longer applies and I rewrite it. The expected answer stays a single "Exit and save ..." box, answered with Cancel as before.

For separation I add one new theory for books and widen two existing tests for categories. I prefer that to a new catch-all test, because the category tests already set up the state I need.

The new book theory takes the tab, its author box, its add button and its grid, plus the other tab's index and grid. It types "Tolstoy", clicks add, checks that the own grid's BookAuthor column is exactly { "Tolstoy" }, then switches to the other tab and asserts that its grid is empty through the existing Column helper, which already skips the new-row placeholder. I do not assert that the book is still there after switching back. The file's comments do not say whether changing tabs reloads a grid from disk, and an unsaved book might rightly vanish on reload. Pinning that down would fix behaviour the task does not ask about.

AddACategoryThenAnEmptyOneThatOnlyWarns gains two parameters, otherTab and otherList: 1 and listBoxShelfXML for the TXT row, 0 and listBoxShelfTXT for the XML row. After its existing final check that the list holds exactly General and Poetry, it selects the other tab and asserts that Poetry is not in that tab's list. In a fresh working folder the other file is as shipped, so under correct behaviour its list holds General only.

TheXmlTabShowsTheCategoriesOfItsFile gets the matching check the other way. After the XML list shows General and Poetry, it goes back to tab 0 and asserts that listBoxShelfTXT does not contain Poetry. Selecting tab 0 first matters. The TXT list is filled at load, before Poetry exists, so checking it without a tab change would prove nothing. Going back gives a refresh, if there is one, the chance to pull in the wrong file.

Worked through for the category theory's TXT row: checkBoxNewCategory is checked, Poetry is added and written to TXTEngine/categories.txt, the blank name shows one "Empty..." box and leaves the file alone, and listBoxShelfTXT reads { "General", "Poetry" }. Today the test stops there. With the change it then selects index 1, listBoxShelfXML is filled from the shipped categories.xml as { "General" }, and DoesNotContain("Poetry") passes. If both tabs shared a list or a file, the XML list would read { "General", "Poetry" } and the new assertion would fail where the old test passed.

For the closing theory's XML row: tab 1 is selected, buttonAddXMLEngine adds one book with empty boxes, and form.Close under Ui.Answer(Cancel) should collect exactly { "Exit and save ..." }. Dispose still answers any box with Cancel, so a failing row does not hang teardown.

Some things stay as they are. Every existing assertion is kept and none is loosened. The test method names do not change. The header comment describes what the tests cover, so I extend it to mention the separation checks and both file tabs for the menu and closing tests. I call only what the file already uses, Get, Column, Ui.Answer, File and xUnit's Assert.Empty and Assert.Equal, plus xUnit's Assert.DoesNotContain. The control names are ones the file already uses.

@@ -2,9 +2,10 @@
  * Drives the main window through its controls, reached by field name with Get, in a fresh working
  * folder so the category files start as shipped. Each test gets a shown form, and Dispose answers
  * with Cancel any box that opens while the form is disposed. The tests cover the TXT and XML tabs'
- * add, update and remove buttons against their grids, adding a category and the blank-name
- * warning, the XML list after a category is added directly, menu changes on the database tab, and
- * the save offer on closing.
+ * add, update and remove buttons against their grids, that a book or category added on one of
+ * those tabs stays off the other, adding a category and the blank-name warning, the XML list after
+ * a category is added directly, menu changes on the database tab and back on either file tab, and
+ * the save offer on closing from either file tab.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,9 +87,25 @@
         }
 
         [Theory]
-        [InlineData(0, "checkBoxNewCategory", "textBoxNewCategory", "buttonAddCategory", "listBoxShelfTXT", "TXTEngine/categories.txt")]
-        [InlineData(1, "checkBoxAddCategoryXML", "textBoxCategoryXML", "buttonAddCategoryXML", "listBoxShelfXML", "XMLEngine/categories.xml")]
-        public void AddACategoryThenAnEmptyOneThatOnlyWarns(int tab, string newMode, string name, string add, string list, string file)
+        [InlineData(0, "textBoxAuthor", "buttonAddTXTEngine", "dataGridViewTXT", 1, "dataGridViewXML")]
+        [InlineData(1, "textBoxAuthorXMl", "buttonAddXMLEngine", "dataGridViewXML", 0, "dataGridViewTXT")]
+        public void ABookAddedOnOneFileTabStaysOffTheOther(int tab, string author, string add, string grid, int otherTab, string otherGrid)
+        {
+            // Each file tab has its own engine and grid, so a book added on one must not show on
+            // the other.
+            form.Get<TabControl>("tabControlEngines").SelectedIndex = tab;
+            form.Get<TextBox>(author).Text = "Tolstoy";
+            form.Get<Button>(add).PerformClick();
+            Assert.Equal(new[] { "Tolstoy" }, Column(form.Get<DataGridView>(grid), "BookAuthor"));
+
+            form.Get<TabControl>("tabControlEngines").SelectedIndex = otherTab;
+            Assert.Empty(Column(form.Get<DataGridView>(otherGrid), "BookAuthor"));
+        }
+
+        [Theory]
+        [InlineData(0, "checkBoxNewCategory", "textBoxNewCategory", "buttonAddCategory", "listBoxShelfTXT", "TXTEngine/categories.txt", 1, "listBoxShelfXML")]
+        [InlineData(1, "checkBoxAddCategoryXML", "textBoxCategoryXML", "buttonAddCategoryXML", "listBoxShelfXML", "XMLEngine/categories.xml", 0, "listBoxShelfTXT")]
+        public void AddACategoryThenAnEmptyOneThatOnlyWarns(int tab, string newMode, string name, string add, string list, string file, int otherTab, string otherList)
         {
             form.Get<TabControl>("tabControlEngines").SelectedIndex = tab;
             form.Get<CheckBox>(newMode).Checked = true;
@@ -107,6 +124,10 @@
             form.Get<CheckBox>(newMode).Checked = false;
             // The list must hold General and Poetry only, so the blank name was never added.
             Assert.Equal(new[] { "General", "Poetry" }, form.Get<ListBox>(list).Items.Cast<string>());
+
+            // The other file tab keeps its own categories file, so Poetry must not reach its list.
+            form.Get<TabControl>("tabControlEngines").SelectedIndex = otherTab;
+            Assert.DoesNotContain("Poetry", form.Get<ListBox>(otherList).Items.Cast<string>());
         }
 
         [Fact]
@@ -117,28 +138,37 @@
             Ui.Answer(DialogResult.OK, () => BL.XMLEngine.AddNewCategory("Poetry"));
             form.Get<TabControl>("tabControlEngines").SelectedIndex = 1;
             Assert.Equal(new[] { "General", "Poetry" }, form.Get<ListBox>("listBoxShelfXML").Items.Cast<string>());
+
+            // The TXT tab reads its own file, so going back to tab 0 must not bring Poetry along.
+            form.Get<TabControl>("tabControlEngines").SelectedIndex = 0;
+            Assert.DoesNotContain("Poetry", form.Get<ListBox>("listBoxShelfTXT").Items.Cast<string>());
         }
 
-        [Fact]
-        public void TheDbTabLoadsTheDataBaseInsteadOfOpeningAndSavingFiles()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheDbTabLoadsTheDataBaseInsteadOfOpeningAndSavingFiles(int fileTab)
         {
             form.Get<TabControl>("tabControlEngines").SelectedIndex = 2;
-            // On tab 2 Save is hidden and Open reads "Load Data Base"; returning to a file tab
+            // On tab 2 Save is hidden and Open reads "Load Data Base"; returning to either file tab
             // restores both.
             Assert.False(form.Get<ToolStripMenuItem>("saveToolStripMenuItem").Available);
             Assert.Equal("Load Data Base", form.Get<ToolStripMenuItem>("openToolStripMenuItem").Text);
 
-            form.Get<TabControl>("tabControlEngines").SelectedIndex = 1;
+            form.Get<TabControl>("tabControlEngines").SelectedIndex = fileTab;
             Assert.True(form.Get<ToolStripMenuItem>("saveToolStripMenuItem").Available);
             Assert.Equal("Open...", form.Get<ToolStripMenuItem>("openToolStripMenuItem").Text);
         }
 
-        [Fact]
-        public void ClosingOffersTheBooksOfTheActiveTabForSaving()
+        [Theory]
+        [InlineData(0, "buttonAddTXTEngine")]
+        [InlineData(1, "buttonAddXMLEngine")]
+        public void ClosingOffersTheBooksOfTheActiveTabForSaving(int tab, string add)
         {
-            // Adds one book with empty text boxes to the TXT tab, which is the active tab at
-            // start.
-            form.Get<Button>("buttonAddTXTEngine").PerformClick();
+            // Adds one book with empty text boxes to the given file tab, which is then the active
+            // tab when the form closes.
+            form.Get<TabControl>("tabControlEngines").SelectedIndex = tab;
+            form.Get<Button>(add).PerformClick();
             // Closing must show exactly one box, "Exit and save ...".
             Assert.Equal(new[] { "Exit and save ..." }, Ui.Answer(DialogResult.Cancel, form.Close));
         }
